When a menu is driven without a pointer, the EventTrigger entries fired for hovering, unhovering and clicking an item are called with null as their event data. A listener written for the mouse that reads the button, the position or the target object therefore fails as soon as a gamepad or keyboard reaches it. These listeners should receive usable pointer data: a left mouse pointer at the centre of the object that owns the trigger, and for clicks a single click on it. Which entries fire, their order and what clicking reports must stay the same.

The class exists to replay pointer behaviour on an object the player has reached without a pointer, and the header says so. The replay is incomplete in one respect: every EventTrigger entry is invoked with null. That happens in three separate loops, one for a dropdown's PointerClick entries, one for the final PointerClick branch of ClickItem, and one inside InvokeEventTriggers, which takes the event type as a parameter.

An EventTrigger callback takes a BaseEventData, and for pointer events the real input modules pass a PointerEventData. A listener may reasonably cast the argument and read button, position or pointerPress. With a mouse this works. Here the cast of null succeeds and the first member access throws a NullReferenceException, which nothing in these loops catches. The same menu item therefore behaves differently depending on the device used to reach it.

The dropdown branch suffers most from that, because the joystick control of the list is set up after its entries have fired. A listener that throws there stops the method before that set-up. I cannot tell from this class which listeners in the scenes read their argument, so I treat this as a gap in what the class promises and not as a known failure in a particular menu.

One option is to leave null in place and ask every listener to tolerate it. That spreads the knowledge of this class over every menu, and a listener still could not learn which object was activated. Another is to pass a bare BaseEventData, but a cast to PointerEventData then fails with a different exception. Only a filled PointerEventData lets a listener stay unaware of the input device.

I also consider handing the whole job to ExecuteEvents, which would run the pointer handlers on the object. That would reach every component implementing the handler interface and every matching entry, so items would start doing things they do not do today. The need is about what listeners receive, so I keep invoking entries directly and change only the argument.

Since three loops need the same data, I fold them into InvokeEventTriggers. The differences between them have to survive. The dropdown loop fires all PointerClick entries, while the other two stop after the first match. An optional firstOnly parameter, true by default, expresses this, and the dropdown branch passes false. The method also returns whether a matching entry existed, which is exactly the answer the last branch of ClickItem gives now.

That answer matters to callers: the main menu tests the result of ClickItem in a condition, and the compendium menu overrides the method with the same signature. I leave the signature of ClickItem alone. InvokeEventTriggers is private, so giving it a return value and an extra optional parameter affects nobody outside the class, and calls that pass only an object and an event type remain valid.

The data is built lazily, when the first matching entry turns up. An item with no trigger, or with a trigger that has no entry of the requested type, costs no canvas lookup and yields false. When several dropdown entries fire, they share one PointerEventData. That matches how an EventTrigger distributes a real event, and it means a listener that marks the data as used is noticed by the ones after it.

For the contents I choose the left mouse id and button, the screen position, the target as pointerEnter and a raycast result naming the same target. A click additionally carries the press position, the press raycast, pointerPress, eligibleForClick and a clickCount of 1. Enter and exit leave those press fields at their defaults, because no press is happening and a listener should not be led to think otherwise. The target is always the object owning the EventTrigger, so for a dropdown it is the dropdown's own object and not the parent passed to ClickItem.

The position needs some care. The transform position of a RectTransform is its pivot, which may sit on a corner, so I transform the rect's centre into world space instead. Converting that to pixels depends on the canvas. An overlay canvas needs no camera, a canvas with a worldCamera uses it, and a world-space canvas without one falls back to Camera.main. A camera-mode canvas with no camera assigned is drawn like an overlay, so it gets null as well. Objects under no canvas also use Camera.main.

Nested canvases follow the outermost one, so I take the last canvas found on the way up through the parents. The search includes inactive parents, because ClickItem accepts a clickEvenIfInactive flag and such a click can concern an object whose whole canvas is disabled. Without that, the lookup would miss the canvas and pick the wrong camera for an overlay menu. The layout of an inactive object may be stale, so its position is only as good as its last layout, which is acceptable for a synthetic click.

Take an item on an overlay canvas, unscaled, 200 by 80 units, with its pivot at the lower left corner and placed at (100, 300). It has no Button or dropdown, just one PointerClick entry whose listener reads position and button. Today the listener gets null and throws. Afterwards it gets position (200, 340), the left button, a clickCount of 1 and pointerPress set to the item, and ClickItem returns true. If the trigger holds only a PointerEnter entry, ClickItem returns false both before and after, since no data is ever created.

As a second example, take a dropdown whose trigger has two PointerClick entries. Both fire now with null and both fire afterwards, in list order, with the same data object. Two such entries on a plain item still result in just the first being called. The one difference a listener can notice is the argument itself: one that compares it with null to recognise gamepad input would take another path. That seems unlikely, but the listeners should be checked for it, and it follows directly from what is wanted.

Tests should pin the argument and the firing rules together. I would check that a click listener receives a PointerEventData with the owner as pointerPress, that enter and exit data have a clickCount of 0, that a dropdown fires every click entry while a plain item fires one, and that the return value is false without a match. For positions, an off-centre pivot on an overlay canvas and a nested canvas under a camera-mode one cover the risky conversions. The header and the two summaries also need new wording, since one of them states outright that null is passed.

@@ -4,6 +4,8 @@
  * Hovering either zooms a ZoomableInstance or fires EventTrigger enter/exit entries and the hover
  * effect of a child dropdown or toggle. ClickItem activates the object by trying a Button, then a
  * child dropdown, then a PointerClick trigger, and reports whether any of them handled it.
+ * EventTrigger entries receive the data of a left mouse pointer at the centre of the object that
+ * owns the trigger, so their listeners can read it as they would for a real pointer.
  */
 using UnityEngine;
 using TMPro;
@@ -30,7 +32,8 @@
     /// <summary>
     /// Returns true once one branch has handled the click, and inactive objects count only when
     /// clickEvenIfInactive is set. Order matters: an object with a Button never reaches the
-    /// dropdown or trigger checks.
+    /// dropdown or trigger checks. PointerClick entries are given a single left click on the object
+    /// that owns the EventTrigger, which for a dropdown is the dropdown itself and not obj.
     /// </summary>
     protected virtual bool ClickItem(GameObject obj, bool clickEvenIfInactive = false)
     {
@@ -45,19 +48,9 @@
         TMP_Dropdown dropdown = obj.GetComponentInChildren<TMP_Dropdown>();
         if (dropdown != null && dropdown.interactable)
         {
-            EventTrigger dropdownEventTrigger = dropdown.GetComponent<EventTrigger>();
-            if (dropdownEventTrigger != null)
-            {
-                // All PointerClick entries fire here, unlike the final branch, which stops after
-                // the first.
-                foreach (EventTrigger.Entry entry in dropdownEventTrigger.triggers)
-                {
-                    if (entry.eventID == EventTriggerType.PointerClick)
-                    {
-                        entry.callback.Invoke(null);
-                    }
-                }
-            }
+            // All PointerClick entries fire here, unlike the final branch, which stops after
+            // the first.
+            InvokeEventTriggers(dropdown.gameObject, EventTriggerType.PointerClick, false);
 
             // Joystick control of the list is set up only if it is not already open, and this
             // branch returns true even when there is no EventTrigger.
@@ -68,19 +61,7 @@
 
             return true;
         }
-        EventTrigger eventTrigger = obj.GetComponent<EventTrigger>();
-        if (eventTrigger != null)
-        {
-            foreach (EventTrigger.Entry entry in eventTrigger.triggers)
-            {
-                if (entry.eventID == EventTriggerType.PointerClick)
-                {
-                    entry.callback.Invoke(null);
-                    return true;
-                }
-            }
-        }
-        return false;
+        return InvokeEventTriggers(obj, EventTriggerType.PointerClick);
     }
 
     /// <summary>
@@ -125,22 +106,50 @@
     }
 
     /// <summary>
-    /// Only the first entry of the given type is invoked, with null as its event data.
-    /// </summary>
-    private void InvokeEventTriggers(GameObject obj, EventTriggerType eventTriggerType)
+    /// Invokes the first entry of the given type, or all of them when firstOnly is false, and returns
+    /// whether there was one. Invoked entries share one event data object, built on the first match.
+    /// </summary>
+    private bool InvokeEventTriggers(GameObject obj, EventTriggerType eventTriggerType, bool firstOnly = true)
     {
         EventTrigger eventTrigger = obj.GetComponent<EventTrigger>();
-        if (eventTrigger != null)
-        {
-            foreach (EventTrigger.Entry entry in eventTrigger.triggers)
-            {
-                if (entry.eventID == eventTriggerType)
-                {
-                    entry.callback.Invoke(null);
-                    break;
-                }
-            }
-        }
+        if (eventTrigger == null) return false;
+
+        PointerEventData eventData = null;
+        foreach (EventTrigger.Entry entry in eventTrigger.triggers)
+        {
+            if (entry.eventID != eventTriggerType) continue;
+            eventData = eventData ?? CreatePointerEventData(obj, eventTriggerType);
+            entry.callback.Invoke(eventData);
+            if (firstOnly) break;
+        }
+        return eventData != null;
+    }
+
+    /// <summary>
+    /// Describes a left mouse pointer at the centre of target. The press fields are filled in for
+    /// PointerClick only, since nothing is pressed while hovering.
+    /// </summary>
+    private PointerEventData CreatePointerEventData(GameObject target, EventTriggerType eventTriggerType)
+    {
+        Vector2 screenPosition = GetScreenPosition(target);
+        RaycastResult raycast = new RaycastResult { gameObject = target, screenPosition = screenPosition };
+        PointerEventData eventData = new PointerEventData(EventSystem.current)
+        {
+            pointerId = PointerInputModule.kMouseLeftId,
+            button = PointerEventData.InputButton.Left,
+            position = screenPosition,
+            pointerEnter = target,
+            pointerCurrentRaycast = raycast
+        };
+        if (eventTriggerType == EventTriggerType.PointerClick)
+        {
+            eventData.pressPosition = screenPosition;
+            eventData.pointerPressRaycast = raycast;
+            eventData.pointerPress = target;
+            eventData.eligibleForClick = true;
+            eventData.clickCount = 1;
+        }
+        return eventData;
     }
 
     protected virtual void UnHoverItem(GameObject obj)
@@ -181,4 +190,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Centre of target in screen pixels. A RectTransform's position is its pivot, which may lie on
+    /// an edge, so the centre of its rect is used instead.
+    /// </summary>
+    private Vector2 GetScreenPosition(GameObject target)
+    {
+        Vector3 worldPosition = target.transform.position;
+        RectTransform rectTransform = target.transform as RectTransform;
+        if (rectTransform != null)
+        {
+            worldPosition = rectTransform.TransformPoint(rectTransform.rect.center);
+        }
+        return RectTransformUtility.WorldToScreenPoint(GetEventCamera(target), worldPosition);
+    }
+
+    private Camera GetEventCamera(GameObject target)
+    {
+        // Inactive parents are included because ClickItem can be asked to click inactive objects.
+        Canvas[] canvases = target.GetComponentsInParent<Canvas>(true);
+        if (canvases.Length == 0) return Camera.main;
+
+        // The outermost canvas decides how the nested ones are rendered. Null means no camera is
+        // involved and world positions already are screen positions.
+        Canvas rootCanvas = canvases[canvases.Length - 1];
+        if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+        if (rootCanvas.worldCamera != null) return rootCanvas.worldCamera;
+        return rootCanvas.renderMode == RenderMode.WorldSpace ? Camera.main : null;
+    }
 }
